Touch points made from mouse input always claim to be moves. A handler that reads the action of a touch point, for example in a touch frame, cannot tell a press or a release from a drag, because all three look the same. Asking a touch event for its intermediate points always gives an empty collection, even when the mouse position was stored along the way without being reported. Touch points should carry the action that was actually reported: down, move or up. Intermediate points should list the positions each report covers, oldest first, relative to the requested element.

The device stores a window position and reports down, move or up to WPF, but the touch point it hands back afterwards is built by CreateMoveTouchPoint, which passes TouchAction.Move unconditionally. The kind of report is known at every call to ReportDown, ReportMove and ReportUp, and it is simply never written down. So the event that fires is correct while the point inside it contradicts it.

This matters most to code that looks at points instead of events. A handler for TouchDown already knows it is dealing with a press, but a handler for Touch.FrameReported gets points and has only their Action to go by. For that code a mouse press never begins and never ends. Real touch hardware delivers Down and Up there, so mouse input is a poor substitute in exactly the place where it should be indistinguishable.

The second gap is GetIntermediateTouchPoints, which returns a new, empty TouchPointCollection whatever happened. Usually there is little to tell, since each move is reported as it arrives. There is one path where something is lost, though: the press branch that only assigns device.Position and reports nothing. That position is overwritten by the next move, and no consumer can find out about it unless it happens to ask in between.

Take a press at (100, 50) in the window, then that position-only branch at (120, 60), then a move to (140, 80). Under the present lines GetTouchPoint(null) during the press gives (100, 50) with Move, and during the move it gives (140, 80) with Move. The intermediate collection is empty both times, and (120, 60) is gone.

With the new behaviour the press gives (100, 50) with Down, and its intermediate collection holds that one point. The move gives (140, 80) with Move, and its collection holds (120, 60) followed by (140, 80), both as Move. If the button then comes up at (140, 80), GetTouchPoint gives that position with Up, and the collection holds a single Up point.

I want the action and the positions settled before WPF is told anything, because handlers run inside the Report calls and ask for touch points from there. Setting the action afterwards would hand them the previous one. So PrepareReport stores the position, closes the list of covered positions and sets lastAction, and only then do PressAt, MoveTo and LiftAt call the matching base method. Today the position is likewise assigned ahead of the report, so that ordering is kept.

An alternative is to leave the handlers as they are and assign an action next to each Report call. That is less code at first sight, but there are five such places, and forgetting one would leave a stale action that looks plausible. Pairing the action with its report in one small method per kind makes the mismatch hard to reintroduce. Another option is to record inside the Position setter, but Position is public and the constructor assigns it too, so an artificial point at the origin could slip into the list.

I keep two lists because they answer different questions. reportedPositions is what the latest report covers, and pendingPositions is what has been taken since. With one list, a position stored after a report would appear among the intermediate points of an event that was already raised. Every report takes over the pending list and starts a fresh one, so neither grows beyond what lies between two reports.

Within the intermediate collection, only the last point is the one the report was made for, so only that one gets lastAction. Anything before it is a Move. Otherwise a release preceded by a stored position would yield two Up points for a single release, which a consumer counting transitions would trip over.

The replacement of a device that is still active needs care. The press handler reports the old device up with no fresh coordinates, so I pass its own Position to LiftAt. The old device therefore goes up where it was last known to be, as now, but its point says Up. LiftAt also deactivates, in the same order as today, and the handlers still set device to null themselves. That keeps the static field in the hands of the static code.

For the coordinates, both methods should agree on what relative means, so the transform moves into CreateTouchPoint, which takes the element, a window position and an action. GetTouchPoint still returns null when the transform fails and still uses the window position as it stands when no element is given. For the intermediate points a failed transform leaves the point out, so an unrelated element gets an empty collection and never a null entry. An element whose origin sits at (40, 20), without scaling, sees the example's last two positions as (80, 40) and (100, 60).

The visible consequences for callers are these two and no more. The program starts this through MouseTouchDevice.RegisterEvents(this), and nothing about that call changes. A handler that compares Action with Move to recognise any mouse contact would now miss presses and releases; that is probably not done anywhere, but it should be checked. A device that is constructed and has not yet reported anything answers Down instead of Move, which seems the sensible thing to say ahead of its first report, and its intermediate collection is still empty.

MouseMoveWindow follows the same assign-then-report pattern as the other move handler, so it goes through MoveTo as well. If it kept calling ReportMove directly, the first move after a press would still say Down. In MouseMove, the branch without the left button only releases capture and stores no position today, and I leave it alone: that movement is not part of a drag.

A test should listen to Touch.FrameReported while a press, a drag and a release go through the window, and check that the actions read Down, Move and Up with the right positions. A second should press again while the device is in use, then move, and expect two intermediate points in order of age, the last matching GetTouchPoint. It is also worth pinning that the release after such a stored position gives Move then Up, that an element outside the visual tree yields null from GetTouchPoint and an empty collection from the other method, and that the rectangle stays 1 by 1 at the transformed position.

@@ -3,8 +3,10 @@
  * press creates and activates a single static MouseTouchDevice and reports touch down, and moves
  * with the left button held report touch moves. Mouse up, leave or lost capture report touch up
  * and discard the device. Events that carry a StylusDevice are skipped. GetTouchPoint maps the
- * stored window position into the coordinates of the element WPF asks about.
+ * stored window position into the coordinates of the element WPF asks about, with the action of
+ * the last report. GetIntermediateTouchPoints does the same for every position that report covers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +23,56 @@
 
 		public Point Position { get; set; }
 
+		// Action of the last report; touch points carry it until the next report.
+		private TouchAction lastAction = TouchAction.Down;
+
+		// Window positions covered by the last report, oldest first. The last one is where the
+		// report itself was made.
+		private List<Point> reportedPositions = new List<Point>();
+
+		// Window positions taken since the last report; the next report picks them up.
+		private List<Point> pendingPositions = new List<Point>();
+
+		/// <summary>
+		/// Stores a position without reporting it.
+		/// </summary>
+		private void TakePosition(Point pos)
+		{
+			Position = pos;
+			pendingPositions.Add(pos);
+		}
+
+		/// <summary>
+		/// Must run before the Report call, because handlers ask for touch points during it.
+		/// </summary>
+		private void PrepareReport(TouchAction action, Point pos)
+		{
+			TakePosition(pos);
+			reportedPositions = pendingPositions;
+			pendingPositions = new List<Point>();
+			lastAction = action;
+		}
+
+		private void PressAt(Point pos)
+		{
+			PrepareReport(TouchAction.Down, pos);
+			Activate();
+			ReportDown();
+		}
+
+		private void MoveTo(Point pos)
+		{
+			PrepareReport(TouchAction.Move, pos);
+			ReportMove();
+		}
+
+		private void LiftAt(Point pos)
+		{
+			PrepareReport(TouchAction.Up, pos);
+			ReportUp();
+			Deactivate();
+		}
+
 		/// <summary>
 		/// Hooks Application.Current.MainWindow, not root, and does nothing if no main window is
 		/// set yet.
@@ -58,7 +110,7 @@
 					// Als null - pointer van device gelijk is aan null pointer van event, dan automatische colision, 
 					// en geeen aanpassing nodg 
 					// i.d.g. vang deze niet en devices worden steeds nieuw aakgemaak
-					device.Position = e.GetPosition(null);
+					device.TakePosition(e.GetPosition(null));
 
 				}
 				else
@@ -68,8 +120,7 @@
 					{
 						// An earlier device that is still active is reported up and deactivated
 						// before the new one starts.
-						device.ReportUp();
-						device.Deactivate();
+						device.LiftAt(device.Position);
 
 						// Als je de vorige device niet ontkoppeld, dan wordt de event toch bij de vorige device meegegeven
 						device = null;
@@ -77,9 +128,7 @@
 
 					device = new MouseTouchDevice(e.MouseDevice.GetHashCode());
 					device.SetActiveSource((PresentationSource)e.MouseDevice.ActiveSource);
-					device.Position = e.GetPosition(null);
-					device.Activate();
-					device.ReportDown();
+					device.PressAt(e.GetPosition(null));
 				}
 			}
 		}
@@ -111,8 +160,7 @@
 					}
 					else
 					{
-						device.Position = e.GetPosition(null);
-						device.ReportMove();
+						device.MoveTo(e.GetPosition(null));
 					}
 				}
 			}
@@ -126,8 +174,7 @@
 
 				if ((device != null) && (device.IsActive))
 				{
-					device.Position = e.GetPosition(null);
-					device.ReportMove();
+					device.MoveTo(e.GetPosition(null));
 
 				}
 
@@ -146,9 +193,7 @@
 			{
 				if ((device != null) && (device.IsActive))
 				{
-					device.Position = e.GetPosition(null);
-					device.ReportUp();
-					device.Deactivate();
+					device.LiftAt(e.GetPosition(null));
 					device = null;
 				}
 			}
@@ -171,7 +216,18 @@
 
 		public override TouchPointCollection GetIntermediateTouchPoints(IInputElement relativeTo)
 		{
-			return new TouchPointCollection();
+			TouchPointCollection points = new TouchPointCollection();
+			for (int i = 0; i < reportedPositions.Count; i++)
+			{
+				// Only the last position belongs to the report itself; the ones before it are moves.
+				bool isLast = (i == reportedPositions.Count - 1);
+				TouchPoint point = CreateTouchPoint(relativeTo, reportedPositions[i], isLast ? lastAction : TouchAction.Move);
+				if (point != null)
+				{
+					points.Add(point);
+				}
+			}
+			return points;
 		}
 
 		/// <summary>
@@ -180,31 +236,18 @@
 		/// </summary>
 		public override TouchPoint GetTouchPoint(IInputElement relativeTo)
 		{
-			TouchPoint point = null;
-			Point pos = this.Position;
-			if (relativeTo != null)
-			{
-				if (TryTransformToDescendant(relativeTo, ref pos))
-				{
-					point = CreateMoveTouchPoint(pos);
-				}
-				else
-				{
-					point = null;
-				}
-			}
-			else
-			{
-				point = CreateMoveTouchPoint(pos);
-			}
-			return point;
-		}
-		private TouchPoint CreateMoveTouchPoint(Point p)
-		{
-			// Every point is a 1 by 1 rectangle at the position, with the Move action.
+			return CreateTouchPoint(relativeTo, this.Position, lastAction);
+		}
+		private TouchPoint CreateTouchPoint(IInputElement relativeTo, Point p, TouchAction action)
+		{
+			if ((relativeTo != null) && !TryTransformToDescendant(relativeTo, ref p))
+			{
+				return null;
+			}
+
+			// Every point is a 1 by 1 rectangle at the position.
 			Rect rect = new Rect(p, new System.Windows.Size(1, 1));
-			TouchPoint point = new TouchPoint(this, p, rect, TouchAction.Move);
-			return point;
+			return new TouchPoint(this, p, rect, action);
 		}
 
 		#endregion
